Make rolling back an export safe for folders and files that were there before it started. Today, exporting into an existing folder marks that folder for removal, and any file the export overwrites is marked the same way, so a failed or cancelled export can take away a user's own data along with the half-finished output. After a rollback, a folder that already existed should still be there, and every overwritten file should have its earlier content back. Whatever the export itself created must still be removed, and a completed export must leave no leftover working files behind.

RollbackOperation hands everything to exportFileManager_.DeleteAll(), which, as its comment says, deletes every file and directory registered so far. That is only right if everything registered was produced by the export. The registration calls do not establish that, so the question is what gets registered and when.

PrepareExport calls AddDirectory(path) unconditionally and then dir.Create(). The comment there already admits that Create does nothing for an existing directory, yet the path is registered anyway. A user who picks a folder they already use therefore has that folder put on the deletion list before a single byte is written.

Files have the same flaw in a different form. ExportGrid registers fullFileName and then opens a StreamWriter whose second argument is false, which overwrites an existing file. The hash files are opened with FileMode.Create, which truncates in the same way. Here not registering the file would not be enough: by the time a rollback runs, the earlier content is already gone, so leaving the path alone would just leave a half-written export in its place.

Take a concrete case. C:\Reports exists and holds Users.txt with last month's table. PrepareExport("C:\Reports") registers the folder, ExportGrid registers C:\Reports\Users.txt and overwrites it, and a later step fails. Under the present lines the rollback is told to delete both Users.txt and C:\Reports. What I want is for C:\Reports to survive and Users.txt to hold last month's table again, while any file the export added beside it disappears.

For directories the remedy is small: ask dir.Exists first and register only when the answer is false. Registration still happens before creation, so a directory that does get made is always known to the manager. A second PrepareExport for the same path finds it existing and adds nothing, but the first registration still stands, so a folder made by this export is still removed. If missing parent folders have to be made as well, only the requested path is registered, exactly as now; I leave that alone.

For files I need a copy of the old content taken before the file is opened for writing. All five registration calls sit at just that point, so I route them through one private helper, RegisterFile. If the file is absent, it goes to the manager as before. If it is present, its content is copied aside and the path is kept out of the manager, because a rollback should put it back rather than delete it.

The helper also has to recognise files this export wrote itself. If the same name is written twice, the second write finds a file on disk, but that file is the export's own output and must not be preserved as user data. So I keep a table, writtenFiles_, of every path handled so far, with the copy's name as the value, or null where there was nothing before. The first encounter decides, and later ones return at once. Keys go through GetFullPath and compare without case, since a path ending in a separator, or typed in different case, would otherwise look like another file on Windows.

I considered moving the old file aside instead of copying it, which is cheaper for large files. But a move would quietly let the export replace a read-only file that today refuses to be opened for writing, and it would leave nothing at the original path if the process died in between. A copy keeps the open behaving as it does now. I also put the copies in the system temporary folder rather than beside the target, so that an interrupted process does not scatter odd files through a report folder. The cost is one extra copy for each overwritten file, and nothing for an export into a fresh folder.

On rollback, deletion runs first and restoration second. The order matters if one strategy object is used for two exports: a path registered during the first may be overwritten and preserved during the second, and restoring last means the content from before the second export wins. Restoration sits in a finally block, so that an exception from DeleteAll does not cost the user their old files as well.

Each restore is guarded separately. If one target is locked, the failure is traced with both names and the loop moves on, and the temporary copy is kept because it may be the only remaining version of that content. A read-only target follows the same path: the export cannot have overwritten it, copying over it fails, and the file itself is intact while a spare copy stays in the temporary folder. I accept that leftover over guessing that a copy is unneeded. Swallowing the exception here is deliberate, since a rollback is already the recovery step and one bad file should not block the others.

The copies also need an end of life on success. CompleteOperation is empty today and is the natural place to delete them and clear the table. Removing a copy sets its attributes to normal first, because File.Copy carries a read-only flag across and File.Delete would then refuse. A failure there is only traced, as a stray temporary file is no reason to fail an export that has succeeded. This relies on the export engine calling CompleteOperation once, after the last item; that is probably so, but it should be checked, because an earlier call would discard the copies too soon. If neither completion nor rollback is ever called, the copies simply stay in the temporary folder.

Running the example again with the new lines: PrepareExport sees C:\Reports and registers nothing. RegisterFile finds Users.txt, copies it to a temporary file and stores that name in writtenFiles_. Suppose Files.txt is new; it goes to the manager with a null entry. On rollback DeleteAll is asked to remove only Files.txt, then Users.txt is copied back and its temporary copy deleted. If C:\Reports had not existed, the folder and both files would be registered just as they are at present.

Callers are unaffected in how they build the strategy. WizardExportManager constructs it with createHashFiles_, with CreateHashFiles, and with a literal false, and the constructor stays as it is. With hash files on, an existing hash file is protected by the same helper as its data file, so the pair comes back together instead of an old data file sitting beside a new or missing hash. One thing to confirm is that nothing creates the target folder ahead of PrepareExport and counts on the rollback to remove it, because such a folder will now be kept.

Tests should pin down these outcomes on a real temporary folder: an existing folder survives a rollback, a folder made by the export does not, an overwritten grid file and an overwritten hash file return to their earlier bytes, and a new file is removed. A file written twice in one export should come back to the content from before the first write, or vanish if there was none. After CompleteOperation, the overwritten file should keep the exported content and the temporary copy should be gone. The comment at the top also has to change, as it says that CompleteOperation does nothing and that every written file is registered for deletion.

@@ -1,9 +1,11 @@
 /*
  * Writes report content to plain files. Tables become tab-separated UTF-16 text, and binary values
- * and attachments are copied byte for byte, each optionally with an XML hash file beside it. Every
- * written file and the prepared directory are registered with an ExportFileManager, so
- * RollbackOperation can delete everything the export produced. PrepareExport creates the target
- * directory; the writing methods do not create it. Init, Finish and CompleteOperation do nothing.
+ * and attachments are copied byte for byte, each optionally with an XML hash file beside it. Files
+ * and directories that the export creates are registered with an ExportFileManager, so
+ * RollbackOperation can delete them. Files that existed before the export are copied to the
+ * temporary folder before they are overwritten; RollbackOperation puts them back and
+ * CompleteOperation discards the copies. PrepareExport creates the target directory; the writing
+ * methods do not create it. Init and Finish do nothing.
  */
 #region Using directives
 
@@ -39,6 +41,11 @@
 		/// </summary>
 		private bool createHashFiles_;
 		private ExportFileManager exportFileManager_;
+		/// <summary>
+		/// Full path of every file written by the current export. The value is the name of the
+		/// temporary copy of the earlier content, or null when the file did not exist before.
+		/// </summary>
+		private Hashtable writtenFiles_ = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 		#endregion
 
@@ -62,9 +69,9 @@
 			string fullFileName = path + System.IO.Path.DirectorySeparatorChar + fileName;
 			try
 			{
-				// The path is registered before the file is opened, so a rollback also removes a
+				// The path is registered before the file is opened, so a rollback also undoes a
 				// partly written file.
-				exportFileManager_.AddFile(fullFileName);
+				RegisterFile(fullFileName);
 				// false overwrites any existing file. Encoding.Unicode writes UTF-16 with a
 				// byte-order mark.
 				textStream = new StreamWriter(fullFileName, false, Encoding.Unicode);
@@ -130,7 +137,7 @@
 
 			try
 			{
-				exportFileManager_.AddFile(fullFileName);
+				RegisterFile(fullFileName);
 
 				// Only Cell and Binary values can be exported. Anything else throws
 				// NotImplementedException, which is traced and rethrown.
@@ -155,7 +162,7 @@
 
 				if (createHashFiles_)
 				{
-					exportFileManager_.AddFile(hashFileName);
+					RegisterFile(hashFileName);
 					// The hash is computed from the file just written to disk.
 					Hashes h = Utils.Utils.getHashes(fullFileName, false);
 					hashStream = new FileStream(hashFileName, FileMode.Create, FileAccess.Write);
@@ -231,7 +238,7 @@
 
 			try
 			{
-				exportFileManager_.AddFile(fullFileName);
+				RegisterFile(fullFileName);
 
 				// The source stream stays open after copying, because the hash below is computed
 				// from it.
@@ -243,7 +250,7 @@
 
 				if (createHashFiles_)
 				{
-					exportFileManager_.AddFile(hashFileName);
+					RegisterFile(hashFileName);
 					// The hash is taken from the source stream rewound to the start, not from the
 					// written file. This needs a seekable stream, since setting Position on one
 					// that cannot seek throws NotSupportedException.
@@ -294,21 +301,120 @@
 
 		public override void CompleteOperation()
 		{
+			// The export is final, so the earlier content of overwritten files is not needed.
+			foreach (DictionaryEntry entry in writtenFiles_)
+			{
+				if (entry.Value != null)
+					DeleteBackup((string)entry.Value);
+			}
+			writtenFiles_.Clear();
 		}
 
 		public override void RollbackOperation()
 		{
-			// Deletes every file and directory registered so far, then empties the manager's
-			// lists.
-			exportFileManager_.DeleteAll();
+			try
+			{
+				// Deletes every file and directory registered so far, then empties the manager's
+				// lists.
+				exportFileManager_.DeleteAll();
+			}
+			finally
+			{
+				// Runs after the deletion, so a restored file cannot be deleted again.
+				RestoreOverwrittenFiles();
+			}
 		}
 		public override void PrepareExport(string path)
 		{
 			DirectoryInfo dir = new DirectoryInfo(path);
-			// The path is registered before it is created. DirectoryInfo.Create does nothing if
-			// the directory already exists, yet the path is still registered for rollback.
-			exportFileManager_.AddDirectory(path);
+			// The path is registered before it is created. A directory that already exists does
+			// not belong to the export, so it is not registered and survives a rollback.
+			if (!dir.Exists)
+			{
+				exportFileManager_.AddDirectory(path);
+			}
 			dir.Create();
+		}
+		#endregion
+
+		#region Private functions
+		/// <summary>
+		/// Make the file known to the rollback. Must be called before the file is opened for
+		/// writing, because the content of an existing file is copied aside here.
+		/// </summary>
+		private void RegisterFile(string fullFileName)
+		{
+			string key = System.IO.Path.GetFullPath(fullFileName);
+
+			// A file already written by this export holds no earlier content worth keeping.
+			if (writtenFiles_.ContainsKey(key))
+				return;
+
+			if (!System.IO.File.Exists(key))
+			{
+				exportFileManager_.AddFile(fullFileName);
+				writtenFiles_[key] = null;
+				return;
+			}
+
+			string backupName = System.IO.Path.GetTempFileName();
+			try
+			{
+				System.IO.File.Copy(key, backupName, true);
+			}
+			catch (Exception)
+			{
+				DeleteBackup(backupName);
+				throw;
+			}
+			writtenFiles_[key] = backupName;
+		}
+
+		/// <summary>
+		/// Put back the earlier content of every file that the export has overwritten.
+		/// </summary>
+		private void RestoreOverwrittenFiles()
+		{
+			foreach (DictionaryEntry entry in writtenFiles_)
+			{
+				string backupName = (string)entry.Value;
+				if (backupName == null)
+					continue;
+
+				try
+				{
+					System.IO.File.Copy(backupName, (string)entry.Key, true);
+				}
+				catch (Exception e)
+				{
+					// The copy is kept, since it may be the only one left. The other files are
+					// still restored.
+					Trace.WriteLine("RestoreOverwrittenFiles: Restoring file failed.");
+					Trace.WriteLine("RestoreOverwrittenFiles: File = " + entry.Key + " Backup = " + backupName);
+					Trace.WriteLine(e.Message + e.StackTrace);
+					continue;
+				}
+				DeleteBackup(backupName);
+			}
+			writtenFiles_.Clear();
+		}
+
+		/// <summary>
+		/// Delete a temporary copy. A failure is only traced.
+		/// </summary>
+		private void DeleteBackup(string backupName)
+		{
+			try
+			{
+				// The copy takes over a read-only attribute, which would prevent the deletion.
+				System.IO.File.SetAttributes(backupName, System.IO.FileAttributes.Normal);
+				System.IO.File.Delete(backupName);
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("DeleteBackup: Deleting file failed. Backup = " + backupName);
+				Trace.WriteLine(e.Message + e.StackTrace);
+			}
 		}
 		#endregion
 
